The sample schema declares nullability, sizes, primary keys and foreign keys to Contact, but the in-memory sample tables enforce none of them. A DataTable built from these definitions accepts a DBNull in a required column, an over-long string, a repeated ID or a ContactFK that matches no contact, and nothing complains. The Phone Extension definition even says the column is required while the only Phone row leaves it empty.

The sample tables should honour the schema they describe, and the sample rows should be checked against it. The Extension definition should say the column is optional, as its data already shows. Primary keys should be set on the tables.

Today TableRows builds one DataSet per table and calls InitDataTable on each DataTable. InitDataTable reads the definitions from TableColumns and turns each one into a DataColumn. It passes only the name and a type from GetColumnType. IsNullable, Size and IsPrimaryKey are read nowhere when the DataTable is built. The comment on the Extension column says so plainly: because IsNullable is not carried, the Phone row can give Extension a DBNull even though the definition has IsNullable = false. The provider therefore hands out two descriptions of the same table that disagree, and the DataTable side accepts anything of the right type.

Foreign keys have the same gap. TableForeignKeys says that Address, Email and Phone each reference Contact.ContactID. The comment above the Contact rows admits that no DataRelation or constraint links the DataSets, and that the links hold only because the values happen to be typed correctly. If a maintainer adds an Email row with ContactFK 7, it is stored silently. Anything that joins across the tables then finds no contact for it, and the fault shows up far from where the bad data was written.

The cause is that InitDataTable treats the column definitions as a list of names and types, not as a schema. The fix belongs there. For each definition I keep the DataColumn that table.Columns.Add returns, set AllowDBNull from IsNullable, and set MaxLength from Size. I collect the columns flagged IsPrimaryKey and, if there are any, assign them to table.PrimaryKey. Assigning PrimaryKey also makes those columns unique and non-nullable, so a repeated AddressID or EmailID is rejected.

MaxLength needs care. DataColumn only accepts a non-negative MaxLength on string columns, and setting it on an Int32 column throws. The int columns here all pass Size = null, so checking for null alone would probably be enough. I still guard on colType being typeof(string) as well, so that a future int column with a size cannot break the build. I read Size through a null comparison and Convert.ToInt32 rather than assuming its exact numeric type.

Turning on AllowDBNull exposes the Extension contradiction. Phone row 1 is added with DBNull.Value as its last value, and with AllowDBNull false that Rows.Add would throw "Column 'Extension' does not allow nulls." The data is right: most phone numbers have no extension. So the definition becomes IsNullable = true and its comment is rewritten to match. Callers can notice this, because TableColumns["Phone"] now reports Extension as nullable. It is the honest value, and the task names it.

Foreign keys cannot be enforced the same way. A ForeignKeyConstraint or DataRelation has to live inside a single DataSet, but each table here sits in its own DataSet. Callers fetch TableRows[name] and read Tables[0] from it, so merging everything into one DataSet would change what Tables[0] returns. I keep the layout as it is. Instead, a new private method walks TableForeignKeys after all four tables are filled. For each key it collects the referenced column's values into a HashSet<object>, then checks every non-DBNull value in the referencing column against that set. The values are boxed ints, and boxed Int32 equality and hashing compare by value, so the set lookup is correct.

A key whose referencing or referenced table has no DataSet in the dictionary is skipped rather than treated as an error. Having no sample data is not a broken link. When the check fails, it throws InvalidOperationException with the schema, table and column on both sides and the offending value, so the message points straight at the bad row.

Where the check runs matters because of the cache. At present _tableRows is assigned first and filled afterwards. If the check, or one of the new column constraints, threw halfway through, a partly built dictionary would already be cached, and every later get would return it without complaint. So I build into a local rows dictionary and assign _tableRows only after ValidateForeignKeys(rows) returns. A failure leaves _tableRows null, the next get rebuilds and fails again the same way, and nobody ever sees half-built data. That moves the four _tableRows.Add calls to rows.Add; the behaviour of a successful build is unchanged.

Here is how the current data fares. Address row 1 has State "MI" against Size 2, PostalCode "49000" against 11, and "Springfield" against 50; all fit. Its Line2 is DBNull and Line2 is nullable. Contact IDs 1 to 4 are unique, and LastName is nullable but always filled anyway. Email rows 1 to 6 reference contacts 1, 2, 3, 4, 3 and 1, all present in {1, 2, 3, 4}. The Phone row has "111", "222" and "3333" against sizes 3, 3 and 4, contact 1, and a DBNull Extension that is now allowed. Every current row passes, so TableRows returns the same data as before.

Two bad inputs show the difference. An Email row (7, 9, "x@y.example") is stored silently today. Under the new code the foreign key check throws, with a message saying that dbo.Email.ContactFK value 9 has no matching row in dbo.Contact.ContactID. An Address row whose State is "MIC" is also accepted today; under the new code Rows.Add throws as soon as it exceeds MaxLength 2.

The comments need the same care. The file header gains a sentence saying that InitDataTable carries nullability, size and primary key, and that TableRows checks ContactFK values before caching. The InitDataTable summary describes the new rules and keeps its note that calling it twice throws. The comment above the Contact rows no longer claims that the links are unchecked. The TableForeignKeys summary mentions that TableRows uses it. The closing comment of TableRows says that changes callers make later still face the column constraints, while foreign keys are checked only at build time.

This has visible effects on callers. The DataTables now carry PrimaryKey, so Rows.Find works on them, and a caller that adds a row with a duplicate ID, a missing required value or an over-long string now gets an exception where it used to succeed. Reading through Tables[0].AsEnumerable(), looking up TableColumns by name, and finding the primary key column through IsPrimaryKey all behave as before. The validation reads TableForeignKeys at build time, so a caller that changed that list before the first TableRows get would affect the check. That seems an acceptable consequence of sharing one cached list.

A test should pin several things down. TableRows builds without throwing. Each DataTable's PrimaryKey is its ID column. Extension, Line2 and LastName allow DBNull and the other columns do not. State has MaxLength 2 and the int columns keep the default MaxLength of -1. Adding a row to Email with an unknown ContactFK and then running the check raises InvalidOperationException. Another useful case: adding a second row with AddressID 1 throws a ConstraintException.

@@ -5,7 +5,10 @@
  * instance afterwards, so every caller shares one copy and sees any change made to it. TableRows
  * depends on TableColumns: InitDataTable looks up a DataTable's column definitions by the table's
  * name and adds typed DataColumns in that order. Each positional Rows.Add call must therefore list
- * its values in the order the columns are defined in TableColumns.
+ * its values in the order the columns are defined in TableColumns. InitDataTable also carries each
+ * definition's nullability, size and primary key flag into the DataColumn, and TableRows checks
+ * every foreign key value against the referenced table before it caches anything, so a sample
+ * row that breaks the declared schema fails when TableRows is first built.
  */
 using System;
 using System.Collections.Generic;
@@ -278,9 +281,9 @@
                         IsNullable = false,
                         Size = 4
                     });
-                    // IsNullable is not carried into the DataTable: InitDataTable passes only name
-                    // and type, so the DataColumn still allows DBNull. That is why the Phone row
-                    // can give Extension a DBNull value.
+                    // Extension is optional: most numbers have none. InitDataTable carries
+                    // IsNullable into AllowDBNull, so this flag is what lets the Phone row give
+                    // Extension a DBNull value.
                     columns.Add(new TableColumn
                     {
                         TableSchema = "dbo",
@@ -288,7 +291,7 @@
                         ColumnName = "Extension",
                         DataType = "varchar",
                         DefaultValue = null,
-                        IsNullable = false,
+                        IsNullable = true,
                         Size = 6
                     });
                 }
@@ -301,7 +304,8 @@
 
         /// <summary>
         /// Each entry pairs the referencing side (the Fk fields) with the referenced table and
-        /// column; all three point at Contact.ContactID.
+        /// column; all three point at Contact.ContactID. TableRows checks the sample rows against
+        /// these entries before it caches them.
         /// </summary>
         private static List<TableForeignKey> _tableForeignKeys;
         public static List<TableForeignKey> TableForeignKeys
@@ -348,16 +352,39 @@
         /// <summary>
         /// Requires table.TableName to be a key in TableColumns, or the indexer throws
         /// KeyNotFoundException. Calling it twice on the same table throws on the duplicate column
-        /// names, so each DataTable must be initialised exactly once.
+        /// names, so each DataTable must be initialised exactly once. Each DataColumn takes
+        /// IsNullable as AllowDBNull and, on string columns, Size as MaxLength; the columns flagged
+        /// IsPrimaryKey become the table's primary key. A later Rows.Add that leaves a required
+        /// value DBNull, overruns a size or repeats a key therefore throws.
         /// </summary>
         static void InitDataTable (System.Data.DataTable table)
         {
+            var keyColumns = new List<DataColumn>();
             foreach (var c in TableColumns[table.TableName])
             {
                 Type colType = GetColumnType(c.DataType);
                 // Columns are appended in definition order, and that order fixes the value order
                 // for every later Rows.Add on this table.
-                table.Columns.Add(c.ColumnName, colType);
+                DataColumn column = table.Columns.Add(c.ColumnName, colType);
+                column.AllowDBNull = c.IsNullable;
+
+                // DataColumn accepts MaxLength only on string columns; setting it on an Int32
+                // column throws, so a size given on an int definition is ignored.
+                if (colType == typeof(string) && c.Size != null)
+                {
+                    column.MaxLength = Convert.ToInt32(c.Size);
+                }
+
+                if (c.IsPrimaryKey)
+                {
+                    keyColumns.Add(column);
+                }
+            }
+
+            // Setting PrimaryKey also makes the key columns unique and non-nullable.
+            if (keyColumns.Count > 0)
+            {
+                table.PrimaryKey = keyColumns.ToArray();
             }
         }
 
@@ -377,8 +404,55 @@
         }
 
         /// <summary>
+        /// Checks each entry of TableForeignKeys against the filled DataSets: every non-DBNull value
+        /// in the referencing column must equal the referenced column of some row in the
+        /// referenced table. Each table sits in its own DataSet, and a DataRelation or
+        /// ForeignKeyConstraint cannot span DataSets, so the check is made row by row here. Throws
+        /// InvalidOperationException naming both sides and the value of the first orphan row.
+        /// </summary>
+        private static void ValidateForeignKeys(Dictionary<string, System.Data.DataSet> rows)
+        {
+            foreach (var fk in TableForeignKeys)
+            {
+                // A key whose tables carry no sample data has nothing to check.
+                if (!rows.ContainsKey(fk.FkTableName) || !rows.ContainsKey(fk.TableName))
+                {
+                    continue;
+                }
+
+                DataTable child = rows[fk.FkTableName].Tables[fk.FkTableName];
+                DataTable parent = rows[fk.TableName].Tables[fk.TableName];
+
+                // Boxed Int32 values compare and hash by value, so the set finds matching IDs.
+                var parentValues = new HashSet<object>();
+                foreach (DataRow parentRow in parent.Rows)
+                {
+                    parentValues.Add(parentRow[fk.ColumnName]);
+                }
+
+                foreach (DataRow childRow in child.Rows)
+                {
+                    object value = childRow[fk.FkColumnName];
+                    if (value == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    if (!parentValues.Contains(value))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Foreign key {0}.{1}.{2} value {3} has no matching row in {4}.{5}.{6}.",
+                            fk.FkTableSchema, fk.FkTableName, fk.FkColumnName, value,
+                            fk.TableSchema, fk.TableName, fk.ColumnName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each table gets its own DataSet containing one DataTable of the same name, stored under
-        /// that name.
+        /// that name. The dictionary is built in a local and cached only after every row has passed
+        /// the column constraints and the foreign key check, so a failure leaves nothing cached.
         /// </summary>
         private static Dictionary<string, System.Data.DataSet> _tableRows;
         public static Dictionary<string, System.Data.DataSet> TableRows
@@ -387,10 +461,10 @@
             {
                 if (_tableRows == null)
                 {
-                    _tableRows = new Dictionary<string, System.Data.DataSet>();
+                    var rows = new Dictionary<string, System.Data.DataSet>();
 
                     var ds = new DataSet();
-                    _tableRows.Add("Address", ds);
+                    rows.Add("Address", ds);
 
                     DataTable table = ds.Tables.Add("Address");
                     // The columns must exist before Rows.Add; otherwise the positional values have
@@ -402,20 +476,20 @@
                     table.Rows.Add(1, 1, "1 Sample Way", DBNull.Value, "Springfield", "MI","49000" );
 
                     ds = new DataSet();
-                    _tableRows.Add("Contact", ds);
+                    rows.Add("Contact", ds);
                     table = ds.Tables.Add("Contact");
                     InitDataTable(table);
 
                     // Contact IDs 1 to 4 are the values the ContactFK columns of the other tables
-                    // refer to. No DataRelation or constraint links the DataSets, so these links
-                    // hold only because the values are written to match.
+                    // refer to. No DataRelation can link the separate DataSets, so
+                    // ValidateForeignKeys checks these links once all tables are filled.
                     table.Rows.Add(1, "Alex", "Rivera" );
                     table.Rows.Add(2, "Sam", "Porter");
                     table.Rows.Add(3, "Casey", "Morgan");
                     table.Rows.Add(4, "Drew", "Ellis");
 
                     ds = new DataSet();
-                    _tableRows.Add("Email", ds);
+                    rows.Add("Email", ds);
                     table = ds.Tables.Add("Email");
                     InitDataTable(table);
 
@@ -430,20 +504,26 @@
                     table.Rows.Add(6, 1, "alex@samplesoftware.example");
 
                     ds = new DataSet();
-                    _tableRows.Add("Phone", ds);
+                    rows.Add("Phone", ds);
                     table = ds.Tables.Add("Phone");
                     InitDataTable(table);
                     // Six values for the six Phone columns; this single row belongs to contact 1,
-                    // and its Extension is DBNull.
+                    // and its Extension is DBNull, which the nullable definition allows.
                     table.Rows.Add(1, 1, "111", "222", "3333", DBNull.Value );
 
+                    // Check every foreign key before caching; if this throws, _tableRows stays
+                    // null and the next get rebuilds and checks again.
+                    ValidateForeignKeys(rows);
+                    _tableRows = rows;
+
 
                     
 
                 }
 
                 // Returns the cached dictionary, so all callers share and may modify the same
-                // DataSets and rows.
+                // DataSets and rows. Later changes still face the column constraints, but foreign
+                // keys are checked only when the dictionary is built.
                 return _tableRows;
             }
         }
